The colour controls move a channel by exactly one for each click, so taking red from 0 to 128 means 128 separate clicks, and keeping a button pressed achieves nothing extra. Make holding any of the six buttons keep stepping its channel after a short pause, with the pause and the repeat speed adjustable on the component. A quick click must still change the value by one, and letting go after a hold must not add another step. Stepping must stop when the pointer is released or leaves the button, or when the controls are hidden.

The six buttons are wired purely through `onClick`: `InitEditButtonInfos` clears each button's listeners and adds one handler. The engine raises that event once per completed click, on release, and the header says each step is by one on a 0–255 channel. Nothing looks at how long a button stays pressed, and `Update` is an empty method. The cost of a change is therefore one click per unit.

Take red at 0 with 128 as the target. Under the present lines that is 128 presses and 128 releases. If I press the red increase button at 100 and keep it down for two seconds, I get one call to `onRIncreaseButton` on release and the value is 101. For a colour someone tunes by eye, that is a lot of tapping, and the natural gesture of leaning on the button does nothing.

A larger step on a modifier key would be shorter to write, but it needs a keyboard, and these are on-screen buttons that may well be used by touch. It would also make fine positioning awkward, because the user has to combine big and small steps to land on a value. Repeating the existing single step keeps every value reachable and lets the user watch the colour pass by, so I prefer hold-to-repeat.

For press detection, `onClick` is too late, since it arrives only on release. The button's own pressed state is not publicly readable, and subclassing `Button` would mean changing the scene objects. An `EventTrigger` on the same object receives pointer-down, pointer-up and pointer-exit next to the button, and can be added at run time. It belongs to the UI event system the buttons already depend on, and I spell the types out in full, as the button types are spelled in the lookups' declarations.

The repeating itself belongs in `Update`. Pointer-down records the button, its step handler and the time the first repeat is due; `Update` calls the handler once that time has passed and schedules the next. I allow at most one step per frame, so no value is skipped on screen even at a low frame rate. I use unscaled time so that a paused time scale does not freeze the controls.

For the defaults I choose 0.4 seconds before repeating and 0.03 seconds between steps. At a steady 60 frames per second the interval rounds up to two frames, so about 30 steps a second. Going from 0 to 128 then takes one press of a bit under five seconds. The two-second press from 100 ends near 149 rather than 101. A tap of a tenth of a second never reaches the delay, so it still goes from 100 to 101 through the click.

The release needs care. If the pointer is still over the button after a hold, the engine sends pointer-up and then a click in the same frame, and that click would add one unwanted step. A plain "ignore the next click" flag would go wrong when the user slides off and releases elsewhere: no click follows, and the flag would swallow a later keyboard submit. Instead I remember the frame in which a hold that really stepped ended, and ignore a click only in that frame. The record is refreshed on pointer-up, so sliding off, coming back and releasing is covered too.

If the button is held just about as long as the delay but no repeat has happened yet, nothing is suppressed and the click gives its single step. That way every completed press yields at least one step, and none yields a surplus one at the end.

Being hidden mid-press is the other trap. An inactive object does not receive pointer-up, so a held state would survive `OnDisable` and resume stepping on the next enable with nobody pressing anything. `OnDisable` therefore has to forget the held button. The controls could also be hidden by something else while this component stays enabled, so `Update` drops the hold as soon as the button is inactive or no longer interactable. That matches the conditions under which the button would refuse a click anyway.

A button only clicks for the left mouse button, but pointer-down is raised for the others as well. Without a check, holding the right button would start changing the colour, which it cannot do today. The start of a hold therefore ignores anything but the left button; touches count as left, so they work.

Binding happens again on later enables, and the existing comment explains why listeners are cleared first: stacked handlers would make one click step several times. The pointer callbacks carry the same risk. I reuse the trigger entry for each event type if there is one and clear its run-time listeners before adding mine. Clearing the whole trigger list would be shorter, but it would also discard anything set up in the scene on those buttons, whereas `RemoveAllListeners` leaves such persistent callbacks alone. With clicking, clearing and holding all needed per button, one binding routine called six times is the sensible shape.

Other code attaches this component to a screen with `AddComponent` and sets nothing on it, so the defaults have to be usable as they stand, and they are. The two timings are public fields so they can be tuned in the inspector or from code. The step handlers keep their signatures and their work; I only call them more often. What happens at the ends of the range is decided inside them, so repeating through an end behaves as a run of clicks would.

Callers will notice one difference: a press longer than the delay used to give a single step and now gives several, which is the point of the feature. With two fingers on two buttons, the most recent press owns the repeat and lifting either finger ends it. I accept that, because the colour is edited one channel at a time and tracking every pointer would cost more than it is worth.

Tests should pin a short click giving exactly one step, and a long press giving several with no change in the release frame. They should also cover a press that leaves the button and returns before release, a keyboard submit after a hold that ended off the button, and a right-button press that does nothing. The last two worth having are disabling the component mid-hold and enabling it again, which must leave the value still, and several disable and enable rounds followed by one click, which must move the channel by one.

@@ -3,6 +3,8 @@
  * down by one, with a text showing each channel's 0–255 value. Start caches the material, looks
  * the controls up once by scene path, then shows them, binds their click handlers and fills the
  * texts. After that, OnEnable repeats the show-and-bind step and OnDisable hides the controls.
+ * Holding a button down repeats its step, after a short delay, until the pointer is released or
+ * leaves the button.
  * Each handler round-trips the color through Color32, so every step lands on a whole byte. Because
  * sharedMaterial is edited, every renderer using that material changes colour.
  */
@@ -30,6 +32,31 @@
 	/// DeInitEditButtons do nothing before then.
 	/// </summary>
 	private bool m_bInit = false;
+
+	/// <summary>
+	/// Seconds a button must stay pressed before its step starts repeating.
+	/// </summary>
+	public float m_fHoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps; there is never more than one step per frame.
+	/// </summary>
+	public float m_fHoldInterval = 0.03f;
+
+	/// <summary>
+	/// The button being held, or null when no hold is in progress.
+	/// </summary>
+	private UnityEngine.UI.Button m_heldButton = null;
+	private UnityEngine.Events.UnityAction m_heldStep = null;
+	private float m_fNextStepTime = 0f;
+	/// <summary>
+	/// True once the latest press has repeated at least one step.
+	/// </summary>
+	private bool m_bHoldStepped = false;
+	/// <summary>
+	/// Frame in which a repeating hold last ended; a click in that same frame is its release.
+	/// </summary>
+	private int m_nHoldEndFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 		m_mat = GetComponent<MeshRenderer> ().sharedMaterial;
@@ -42,6 +69,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (m_heldButton == null)
+			return;
+
+		// A button hidden while pressed never gets its pointer-up, and a locked one must not step.
+		if (!m_heldButton.IsActive () || !m_heldButton.IsInteractable ()) {
+			m_heldButton = null;
+			return;
+		}
+
+		// Unscaled time keeps the repeat running while the game is paused.
+		if (Time.unscaledTime >= m_fNextStepTime) {
+			m_heldStep ();
+			m_bHoldStepped = true;
+			m_fNextStepTime = Time.unscaledTime + m_fHoldInterval;
+		}
 	}
 
 	// Shows the controls again when re-enabled; the first time, Start does it.
@@ -56,6 +98,8 @@
 	void OnDisable()
 	{
 		Debug.Log ("OnDisable");
+		// Otherwise a press cut short here would go on stepping after the next enable.
+		m_heldButton = null;
 		DeInitEditButtons ();
 	}
 
@@ -92,21 +136,12 @@
 		m_GOutText.gameObject.SetActive (true);
 		m_BOutText.gameObject.SetActive (true);
 
-		// Clearing first keeps repeated enables from stacking handlers, which would make one click
-		// step a channel several times.
-		m_RIncreaseButton.onClick.RemoveAllListeners();
-		m_RDecreaseButton.onClick.RemoveAllListeners();
-		m_GIncreaseButton.onClick.RemoveAllListeners();
-		m_GDecreaseButton.onClick.RemoveAllListeners();
-		m_BIncreaseButton.onClick.RemoveAllListeners();
-		m_BDecreaseButton.onClick.RemoveAllListeners();
-
-		m_RIncreaseButton.onClick.AddListener (onRIncreaseButton);
-		m_RDecreaseButton.onClick.AddListener (onRDecreaseButton);
-		m_GIncreaseButton.onClick.AddListener (onGIncreaseButton);
-		m_GDecreaseButton.onClick.AddListener (onGDecreaseButton);
-		m_BIncreaseButton.onClick.AddListener (onBIncreaseButton);
-		m_BDecreaseButton.onClick.AddListener (onBDecreaseButton);
+		BindStepButton (m_RIncreaseButton, onRIncreaseButton);
+		BindStepButton (m_RDecreaseButton, onRDecreaseButton);
+		BindStepButton (m_GIncreaseButton, onGIncreaseButton);
+		BindStepButton (m_GDecreaseButton, onGDecreaseButton);
+		BindStepButton (m_BIncreaseButton, onBIncreaseButton);
+		BindStepButton (m_BDecreaseButton, onBDecreaseButton);
 
 		// The float colour is converted to Color32, clamped and scaled to 0–255, so 1.0 shows as
 		// 255.
@@ -115,6 +150,60 @@
 		m_ROutText.text = color32.r.ToString ();
 		m_GOutText.text = color32.g.ToString ();
 		m_BOutText.text = color32.b.ToString ();
+	}
+
+	// Makes a click run the step once and a hold run it repeatedly.
+	void BindStepButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction step)
+	{
+		// Clearing first keeps repeated enables from stacking handlers, which would make one click
+		// step a channel several times.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener (() => {
+			// Releasing a repeating hold also clicks, in the same frame; that is not a new step.
+			if (Time.frameCount != m_nHoldEndFrame)
+				step ();
+		});
+
+		UnityEngine.EventSystems.EventTrigger trigger = button.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+		if (trigger == null)
+			trigger = button.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+		BindTrigger (trigger, UnityEngine.EventSystems.EventTriggerType.PointerDown, data => BeginHold (button, step, data));
+		BindTrigger (trigger, UnityEngine.EventSystems.EventTriggerType.PointerUp, data => EndHold ());
+		BindTrigger (trigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, data => EndHold ());
+	}
+
+	void BindTrigger(UnityEngine.EventSystems.EventTrigger trigger, UnityEngine.EventSystems.EventTriggerType type,
+		UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> handler)
+	{
+		// Reusing the entry keeps repeated enables from piling up entries of the same type.
+		UnityEngine.EventSystems.EventTrigger.Entry entry = trigger.triggers.Find (e => e.eventID == type);
+		if (entry == null) {
+			entry = new UnityEngine.EventSystems.EventTrigger.Entry ();
+			entry.eventID = type;
+			trigger.triggers.Add (entry);
+		}
+		entry.callback.RemoveAllListeners();
+		entry.callback.AddListener (handler);
+	}
+
+	void BeginHold(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction step, UnityEngine.EventSystems.BaseEventData data)
+	{
+		// Buttons only click for the left mouse button, so only that one may start a hold.
+		UnityEngine.EventSystems.PointerEventData pointer = (UnityEngine.EventSystems.PointerEventData)data;
+		if (pointer.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+			return;
+
+		m_heldButton = button;
+		m_heldStep = step;
+		m_bHoldStepped = false;
+		m_fNextStepTime = Time.unscaledTime + m_fHoldDelay;
+	}
+
+	void EndHold()
+	{
+		m_heldButton = null;
+		if (m_bHoldStepped)
+			m_nHoldEndFrame = Time.frameCount;
 	}
 
 	void DeInitEditButtons()
